Preloading reads each asset one frame after requesting it, whether or not the request has finished, and caches whatever it gets. A null result is stored too, and from then on Load returns that null for the path without ever trying the resource itself.

Preloading should wait until each asset has really loaded, and the cache should only answer with a usable asset. Load should use its normal blocking load for any path that is still loading, did not resolve, or whose cached asset has since been destroyed. Signatures and the preloaded list stay as they are.

The preload coroutine looks as if it waits for its request, but it does not. It yields request.isDone, which is a plain bool, and Unity treats a yielded value of that kind as "resume next frame". Whether the bool is false or true makes no difference. One frame later the coroutine reads request.asset and puts it into loadPool, finished or not.

What an early read of request.asset gives depends on the engine version. It probably either forces the load to finish on the main thread, which defeats the point of loading asynchronously, or yields null. The second case is the damaging one, because the Add is unconditional once the key is absent. Load then checks only ContainsKey, so a null entry counts as a hit and is returned as is. The blocking Resources.Load a few lines below, which could have found the asset, never runs for that path. The ContainsKey guard in the coroutine also means a second init cannot repair the entry.

The direct cure for the timing is to yield the request itself. ResourceRequest is an AsyncOperation, and a coroutine that yields one resumes when the operation completes. I prefer that to looping on isDone with a null yield, which does the same job with more code and another condition to get wrong. After the wait, a null asset means the path did not resolve, so the coroutine can stop there and leave no entry behind.

That leaves the question of what counts as a hit. Refusing to store null is not quite enough, because a cached UnityEngine.Object can be destroyed or unloaded later, and its reference then compares equal to null while the key stays in the dictionary. Both the coroutine and Load need the same answer, so I want one small private lookup that succeeds only when the key is present and the asset is alive. If the coroutine kept a bare ContainsKey check, it would preserve a dead entry that Load already refuses to use. With the shared lookup, the first live asset still wins and only a dead one is replaced.

Take an asset that needs five frames to load. Today the coroutine reads it after one frame, with isDone still false, and may store null, after which Load returns null for good. With the wait, nothing is stored until the load completes; a Load call in frame two goes to Resources.Load, and a call after completion gets the cached asset. Now take a path such as "UI/Missing" that matches nothing. Today it gets a null entry and Load returns that null. Afterwards it has no entry, and Load returns whatever Resources.Load gives, which is still null if the resource is absent.

There are two costs. A path that never resolves is looked up again on every Load call instead of being answered from the dictionary; for a missing resource I accept that, since remembering the failure is exactly the trap being removed. Also, the period in which a path is not yet cached now lasts as long as the real load, so an early caller is more likely to meet the blocking fallback. The pool code takes its asset straight from ResourceLoadPool.Instance.Load(path), so a slower but valid asset is clearly better there than a quick null.

Waiting longer also means that a component destroyed in the middle of a load takes its coroutines with it. The affected paths then simply have no entry, Load still serves them through the fallback, and a later init can fill them in. I leave the fallback as it is, including the fact that it does not store its result, because the preload remains the only writer of the cache.

A play mode test should pin three things: a path has no entry until its request is done, an unresolvable path never gains one, and a destroyed cached asset makes Load go back to Resources.Load. It should also check that a second init leaves a live cached asset in place. The comments that describe null being cached and returned become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Preloads a fixed list of resource paths when the component wakes. Each path gets its own
- * coroutine that loads the asset and caches it in a static dictionary keyed by path. Load returns
- * the cached asset, or falls back to a blocking Resources.Load for paths that are not cached.
+ * coroutine that waits for the load to finish and caches the asset in a static dictionary keyed by
+ * path. A path that does not resolve is not cached. Load returns the cached asset, or falls back
+ * to a blocking Resources.Load for paths with no usable asset in the cache.
  * PayParam is a separate plain data class.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Static, so every ResourceLoadPool instance, including the one Instance returns, reads the
-    /// same cache, whichever component filled it.
+    /// same cache, whichever component filled it. Only assets that finished loading are stored; a
+    /// stored asset can still be destroyed later, so read the cache through tryGetCached.
     /// </summary>
     static Dictionary<string, Object> loadPool = new Dictionary<string, Object>();
 
@@ -27,6 +29,14 @@
         {
             return _instance;
         }
+    }
+    /// <summary>
+    /// True only when the path has a cached asset that is still alive.
+    /// </summary>
+    static bool tryGetCached(string name, out Object asset)
+    {
+        // Unity's null comparison also holds for an object that was destroyed or unloaded.
+        return loadPool.TryGetValue(name, out asset) && asset != null;
     }
 	// Use this for initialization
 	public void init () {
@@ -72,31 +82,40 @@
     }
 
     /// <summary>
-    /// A path that does not resolve gives a null asset, and that null is still cached under the
-    /// path.
+    /// Caches the asset once its request has finished. A path that does not resolve gives a null
+    /// asset, which is not cached, so Load still tries that path itself.
     /// </summary>
     IEnumerator getPrefabSync(string name)
     {
         ResourceRequest request = Resources.LoadAsync(name);
-        // Yielding a bool pauses the coroutine for one frame, not until the request is done.
-        yield return request.isDone;
+        // Yielding the request itself resumes the coroutine only when the load has finished.
+        yield return request;
 
-        // Keeps the first asset stored for a path, so a second init never replaces it.
-        if (!loadPool.ContainsKey(name))
+        Object asset = request.asset;
+        if (asset == null)
         {
-            loadPool.Add(name, request.asset);
+            yield break;
+        }
+
+        // Keeps the first asset stored for a path while it is alive, so a second init only
+        // replaces one that has been destroyed since.
+        Object cached;
+        if (!tryGetCached(name, out cached))
+        {
+            loadPool[name] = asset;
         }
     }
 
     /// <summary>
-    /// A cached null is returned as is, because ContainsKey is true; only absent paths reach the
-    /// fallback.
+    /// Paths that are still loading, did not resolve, were never preloaded, or whose cached asset
+    /// has been destroyed all reach the fallback.
     /// </summary>
     public Object Load(string name)
     {
-        if (loadPool.ContainsKey(name))
+        Object cached;
+        if (tryGetCached(name, out cached))
         {
-            return loadPool[name];
+            return cached;
         }
         // Loads synchronously and does not add the result to the cache.
         return Resources.Load(name);
